The constructors of the main form dependency groups and of the aggregate that holds them are long runs of one-line assignments, each repeating the property name in camel case. That is forty near-identical statements saying only "store every argument", and they bury the little that matters in these classes, so adding or reviewing a service is tedious. Make the constructor bodies compact and consistent across all five classes. Constructor signatures, property names and stored references must stay exactly as they are, because the container registration and the object factory rely on them.

The five constructors all do the same job: take references and put each into the get-only property of the matching name. Every one of them spells this out as a block of separate statements, such as PaymentApiService = paymentApiService. The core group has fifteen of these, the API group six, the flow group twelve, the transport group two and the aggregate five. That makes forty statements with no condition, call or computation among them.

The cost is in reading rather than running. Someone opening the core constructor has to go through fifteen statements to confirm that nothing special happens, and the comment above them exists mainly to say that their order means nothing. When a comment has to explain that a block is uninteresting, the block is a good candidate for a shorter form. The real content of these classes is which services belong to which group, and the repetition pushes that content apart.

I want each constructor to say "these properties receive these parameters" once. A tuple assignment in an expression body does that: the properties stand on the left, the parameters on the right, and the nth value goes to the nth property. In the transport group the body becomes one expression with two names on each side. The aggregate reads as Core, Api, Flow, Transport and MainFormObjectFactory receiving core, api, flow, transport and mainFormObjectFactory.

C# allows get-only auto-properties as targets of a deconstructing assignment inside the constructor of their own class, so the properties can stay as they are, with no setter and no backing field written by hand. With a tuple literal on the right, the values are assigned element by element, and I don't expect a tuple object to outlive the expression. These objects are probably built rarely in any case, so performance plays no part in the decision.

Positional records would cut the repetition further, since the parameter list would also declare the properties. I decide against them because they bring more than brevity. A record compares by its members instead of by reference, gains a generated text form, and exposes init accessors where there are only getters today. Its parameters would also conventionally take the property names, which would break any caller that passes arguments by name. That is too much visible change for a tidy-up.

Primary constructors on ordinary classes are the other candidate. They would keep the signatures, but they need a newer language version than tuple assignment does, and I would have to check the project settings before leaning on one. They would also mean touching every property declaration to give it an initializer. Tuple assignment leaves both the parameter lists and the property declarations alone and confines the work to the bodies, which is where the repetition lives.

The weak point of a tuple is that pairing becomes positional, whereas today the two names of a pair stand next to each other on one line. I handle that with layout. In the three larger groups both sides are broken into rows of the same shape, so the second row on the left lines up with the second row on the right. The flow group falls naturally into rows of four: the three process executors with the flow handlers, then the four orchestrators, then the remaining services. The core and API groups use rows of three.

The compiler helps as well. If one side has more names than the other, the assignment does not compile. If two names in the transport group are crossed, it does not compile either, because LegacyPaymentTerminalTransportOrchestrator and LegacyFiskalTerminalTransportOrchestrator are different classes. The other groups probably have a distinct type per parameter too, so a crossed pair should fail there in the same way. What the compiler does not force is that a newly added parameter is mentioned in the tuple at all, but the present statements have the same gap.

Two inputs show that the result is the same. Suppose the transport group is built with a payment orchestrator P and a fiscal orchestrator F. Under the present statements PaymentTerminalTransportOrchestrator returns P and FiskalTerminalTransportOrchestrator returns F, and under the tuple form they return the same two references. Now suppose the aggregate is built with null for transport. Today the constructor completes and Transport is null, and the tuple form also stores null and completes, because pairing the values never dereferences them.

For the rest of the program nothing moves. The transport group is registered as a singleton by its type alone, so the container has to find its public constructor and supply the two orchestrators, and that constructor keeps its visibility, parameter types, order and names. The object factory reads the two orchestrator properties from that group, and those keep their names and types. Named arguments, if any caller uses them, keep working for the same reason.

The comments need some care. The remark in the core constructor that the assignments are independent and follow the parameter list would mislead, because in the tuple form the order on one side matters relative to the other. I drop it there and state the convention once in the header comment, since it applies to all five classes: one expression per constructor, both sides in parameter order, and both extended together. The existing remark that get-only auto-properties can be set only in the constructor remains true.

A test, if one is wanted, should pin the pairing rather than the syntax. For each group it would pass a distinct stub per parameter and assert by reference that every property returns exactly the stub given for it. That catches a crossed or forgotten member in either form. One more case with a null argument to the aggregate would record that construction still succeeds and the property is null. Beyond that, a clean build covers most of what can go wrong here.

@@ -6,6 +6,8 @@
  * service in two steps, such as Core.LegacyBridge or
  * Transport.PaymentTerminalTransportOrchestrator. The four group objects must be built first,
  * because the aggregate takes them as constructor arguments.
+ * Every constructor is one tuple assignment: properties on the left, parameters on the right, both
+ * in parameter order. The two sides are paired by position, so extend them together.
  */
 using QuataVik.Services.Abstractions;
 using QuataVik.Services.Legacy.Domain;
@@ -41,25 +43,19 @@
         ICommandExecutionContext commandContext,
         IProcessRunner processRunner,
         IAgentSetupRestartSignal agentSetupRestartSignal)
-    {
-        // The assignments are independent of one another, so their order carries no meaning beyond
-        // following the parameter list.
-        LegacyBridge = legacyBridge;
-        AppDiagnostics = appDiagnostics;
-        ActivationContext = activationContext;
-        AppSettings = appSettings;
-        LegacyOptions = legacyOptions;
-        LegacySessionRuntimeState = legacySessionRuntimeState;
-        UiVisibilityService = uiVisibilityService;
-        DeviceBootstrapService = deviceBootstrapService;
-        LegacyScheduler = legacyScheduler;
-        LegacyExFuncAdapter = legacyExFuncAdapter;
-        LegacyRuntimeState = legacyRuntimeState;
-        DeviceExecutionPreparationService = deviceExecutionPreparationService;
-        CommandContext = commandContext;
-        ProcessRunner = processRunner;
-        AgentSetupRestartSignal = agentSetupRestartSignal;
-    }
+        => (
+            LegacyBridge, AppDiagnostics, ActivationContext,
+            AppSettings, LegacyOptions, LegacySessionRuntimeState,
+            UiVisibilityService, DeviceBootstrapService, LegacyScheduler,
+            LegacyExFuncAdapter, LegacyRuntimeState, DeviceExecutionPreparationService,
+            CommandContext, ProcessRunner, AgentSetupRestartSignal
+        ) = (
+            legacyBridge, appDiagnostics, activationContext,
+            appSettings, legacyOptions, legacySessionRuntimeState,
+            uiVisibilityService, deviceBootstrapService, legacyScheduler,
+            legacyExFuncAdapter, legacyRuntimeState, deviceExecutionPreparationService,
+            commandContext, processRunner, agentSetupRestartSignal
+        );
 
     /// <summary>
     /// Get-only auto-properties can be set only in the constructor, so each reference is fixed for
@@ -99,14 +95,13 @@
         ILegacyPrescriptionApiService prescriptionApiService,
         ILegacyEpoukazApiService epoukazApiService,
         ILegacySignApiService signApiService)
-    {
-        PaymentApiService = paymentApiService;
-        PosApiService = posApiService;
-        CsszApiService = csszApiService;
-        PrescriptionApiService = prescriptionApiService;
-        EpoukazApiService = epoukazApiService;
-        SignApiService = signApiService;
-    }
+        => (
+            PaymentApiService, PosApiService, CsszApiService,
+            PrescriptionApiService, EpoukazApiService, SignApiService
+        ) = (
+            paymentApiService, posApiService, csszApiService,
+            prescriptionApiService, epoukazApiService, signApiService
+        );
 
     public ILegacyPaymentApiService PaymentApiService { get; }
     public ILegacyPosApiService PosApiService { get; }
@@ -136,20 +131,15 @@
         ILegacyProcessStartupPipeline processStartupPipeline,
         ILegacyDataParserService dataParserService,
         ILegacyLocalizationService localizationService)
-    {
-        SignProcessExecutor = signProcessExecutor;
-        PrescriptionProcessExecutor = prescriptionProcessExecutor;
-        EpoukazProcessExecutor = epoukazProcessExecutor;
-        FlowHandlers = flowHandlers;
-        ShutdownOrchestrator = shutdownOrchestrator;
-        AppOrchestrator = appOrchestrator;
-        ModeOrchestrator = modeOrchestrator;
-        SessionStartupOrchestrator = sessionStartupOrchestrator;
-        CommandLineService = commandLineService;
-        ProcessStartupPipeline = processStartupPipeline;
-        DataParserService = dataParserService;
-        LocalizationService = localizationService;
-    }
+        => (
+            SignProcessExecutor, PrescriptionProcessExecutor, EpoukazProcessExecutor, FlowHandlers,
+            ShutdownOrchestrator, AppOrchestrator, ModeOrchestrator, SessionStartupOrchestrator,
+            CommandLineService, ProcessStartupPipeline, DataParserService, LocalizationService
+        ) = (
+            signProcessExecutor, prescriptionProcessExecutor, epoukazProcessExecutor, flowHandlers,
+            shutdownOrchestrator, appOrchestrator, modeOrchestrator, sessionStartupOrchestrator,
+            commandLineService, processStartupPipeline, dataParserService, localizationService
+        );
 
     public ILegacySignProcessExecutor SignProcessExecutor { get; }
     public ILegacyPrescriptionProcessExecutor PrescriptionProcessExecutor { get; }
@@ -177,10 +167,8 @@
     public MainFormTransportDependencies(
         LegacyPaymentTerminalTransportOrchestrator paymentTerminalTransportOrchestrator,
         LegacyFiskalTerminalTransportOrchestrator fiskalTerminalTransportOrchestrator)
-    {
-        PaymentTerminalTransportOrchestrator = paymentTerminalTransportOrchestrator;
-        FiskalTerminalTransportOrchestrator = fiskalTerminalTransportOrchestrator;
-    }
+        => (PaymentTerminalTransportOrchestrator, FiskalTerminalTransportOrchestrator)
+            = (paymentTerminalTransportOrchestrator, fiskalTerminalTransportOrchestrator);
 
     public LegacyPaymentTerminalTransportOrchestrator PaymentTerminalTransportOrchestrator { get; }
     public LegacyFiskalTerminalTransportOrchestrator FiskalTerminalTransportOrchestrator { get; }
@@ -202,13 +190,8 @@
         MainFormFlowDependencies flow,
         MainFormTransportDependencies transport,
         ILegacyMainFormObjectFactory mainFormObjectFactory)
-    {
-        Core = core;
-        Api = api;
-        Flow = flow;
-        Transport = transport;
-        MainFormObjectFactory = mainFormObjectFactory;
-    }
+        => (Core, Api, Flow, Transport, MainFormObjectFactory)
+            = (core, api, flow, transport, mainFormObjectFactory);
 
     public MainFormCoreDependencies Core { get; }
     public MainFormApiDependencies Api { get; }
